The city override dialog states several of its rules more than once. The search for the stored override row is written out separately for opening and for saving, with different column lists. The test for an empty or zero amount is spelled out in each focus handler, the fields exempt from the federal limit are buried in one very long condition, and arrow key navigation checks the same keys twice. A later correction could easily reach only one copy. Each rule should be stated once and be easy to read, while what the dialog shows, stores, accepts and rejects stays exactly the same.

The dialog needs the stored override row at two moments. The constructor looks it up to fill txtOverride and lblOriginalVal, and VerifyAndSaveCustomerInfo looks it up again to decide between deleting, inserting and updating. Both places build their own select on city_common_override with the same three criteria: table_name, field_name and parent_id. If one where clause changes and the other does not, the dialog can show one row and save to another, so this is the duplication that matters most.

The two selects have already drifted apart in their column lists. The constructor asks for seven columns but reads only override_elrevan, original_elrevan and city_common_overrideID from the result. The save asks for exactly those three. I therefore take the save's query text as the shared one, because it covers everything both places read and is a form that XMLQuery is already given today.

Both places also treat the result alike: they test Rows.Count and then use only Rows[0]. So the shared lookup, FindOverrideRow, returns a DataRow, or null when there is no match. Returning the DataTable would remove the repeated query but leave the repeated row count test and indexing in both places.

I do not let the save reuse the row found by the constructor, although that would avoid a second query. The save reads the row again on purpose, since another session could have created or deleted the override while the dialog was open. FindOverrideRow holds no state, so each call still queries afresh. The call on save also stays inside the existing try block, so an exception from the query is still caught there, while one raised in the constructor still reaches whoever opens the dialog.

Take a stored row with id 42 and an override of 500. Today the constructor puts 500 in txtOverride and 42 in mdecChildRecordID from dt.Rows[0], and a save with the box unchecked sets mdecChildRecordID to 42 again from dataTable.Rows[0]. With the shared lookup both values come from the returned row and are the same. With no row, the constructor skips its block and the save runs the insert, exactly as a row count of 0 makes them do now.

The insert branch has one detail worth keeping. mdecChildRecordID is overwritten only when the insert returns rows; otherwise it keeps its earlier value. I leave that block alone, because changing it would alter which row the update targets, and that is a question of behaviour and not of duplication.

The condition in ValidateInputs that decides whether the federal limit applies is a single line with ten comparisons, seven of which compare mstrFieldName with a literal. Someone checking whether a field is exempt has to read the whole line, and adding a field means extending a chain of negated tests. A named array of the seven names, searched with Array.IndexOf, turns that into data. For strings this search uses ordinal equality, as the != operator does, so case still matters and a null field name still counts as not exempt.

For example, with the box unchecked, a table other than ind_city_joint_info and the field city_other_inc, the present chain fails at its comparison with city_other_inc and the limit is skipped. Array.IndexOf returns 5 for that name, which is not -1, so the limit is skipped as well. For a name outside the list, such as city_interest, every present comparison is true and Array.IndexOf returns -1, so the limit applies under both.

The strCheckName parameter is part of the same clutter. VerifyAndSaveCustomerInfo passes the literal "ALL", and the condition then tests for "ALL", so that part of the test is always true. ValidateInputs is private, so I can drop the parameter without affecting any other class, and the compiler would flag a second call if there were one. The table name test and the checkbox test remain as they are.

The focus handlers for the masked box share the question of whether the amount is zero. AfterMaskedTextBoxLeave asks it in two branches that both assign NullText, and its second branch repeats a non-empty test that the first branch has already settled. A helper, IsBlankOrZeroAmount, covers the mask test, the blank text and the zero value, and the leave handler then needs one branch.

On entry the rule is slightly different: only a zero is cleared, and a box that is already blank is not assigned at all. I keep the non-blank test in AfterMaskedTextBoxEnter in front of the helper call, because assigning an empty string to a blank masked editor might raise events or reset its state, and I do not want to rely on it being harmless. So "0.00" becomes empty on entry and NullText on leave, blank text is untouched on entry and becomes NullText on leave, and "12.50" is kept by both handlers, now and afterwards. The order inside the helper also matters: the blank test has to come before Convert.ToDouble, which throws on an empty string.

ChangeTabNavOnKeyUpDown first sets a flag from the type of the active control, then tests for Down or Up, and then tests each of the two keys again. I put the key test first and return early for everything else, then combine the type tests into one condition and choose the key string with a conditional expression. The parent of the active control is still examined only when neither direct name matches, as the else if ensures today. Down in an UltraMaskedEdit still sets e.Handled and sends "{Tab}", Up sends "+{Tab}", and a digit key leaves the event alone.

The constructor's signature does not change, which matters because LanriTorInterCommonPart creates this dialog with six arguments. The only outward difference is that the query issued on opening names three columns instead of seven. The save already reads those three from the same table, so I expect no surprise from XMLQuery there, but opening the dialog on a record that has an override is the first thing to check.

A test should pin the behaviour at these joints. It should open and save with and without a stored row, and save with the checkbox set in both cases, expecting a delete only when a row exists. It should also run each of the seven exempt fields and one other field through validation with an override above the federal amount, and enter and leave the box with blank, zero and non-zero text. The arrow keys are probably easiest to check by hand, since SendKeys needs a focused window.

@@ -101,13 +101,13 @@
 
             // Looks up an existing override for this table, field and parent id; with no row, the
             // override box keeps its designer value and the id stays 0.
-            DataTable dt = XMLFormConnect.XMLQuery("select field_name,original_elrevan,override_elrevan,table_name,line_desc,parent_id,city_common_overrideID from city_common_override where table_name='" + mstrTableName + "' & field_name='" + mstrFieldName + "' & parent_id='" + mstrParentIDVal + "'");
-            if (dt.Rows.Count > 0)
-            {
-                txtOverride.Text = dt.Rows[0]["override_elrevan"].ToString();
-                lblOriginalVal.Text = dt.Rows[0]["original_elrevan"].ToString();
+            DataRow drOverride = FindOverrideRow();
+            if (drOverride != null)
+            {
+                txtOverride.Text = drOverride["override_elrevan"].ToString();
+                lblOriginalVal.Text = drOverride["original_elrevan"].ToString();
                 // Kept so a later save can target the same row.
-                mdecChildRecordID = Convert.ToDecimal(dt.Rows[0]["city_common_overrideID"]);
+                mdecChildRecordID = Convert.ToDecimal(drOverride["city_common_overrideID"]);
             }
 
             //assign the after enter & after leave events to all infragistic textboxes or comboboxes present in this form
@@ -232,11 +232,26 @@
 
 
         #region Functions
+        /// <summary>
+        /// Reads the override row that matches the table name, field name and parent id of this
+        /// form. Every call queries the table again; null is returned when no row matches.
+        /// </summary>
+        private DataRow FindOverrideRow()
+        {
+            DataTable dtblOverride = XMLFormConnect.XMLQuery("select override_elrevan,original_elrevan,city_common_overrideID from city_common_override where table_name='" + mstrTableName + "' & field_name='" + mstrFieldName + "' & parent_id='" + mstrParentIDVal + "'");
+            if (dtblOverride.Rows.Count == 0)
+            {
+                return null;
+            }
+            // Only the first matching row is used.
+            return dtblOverride.Rows[0];
+        }
+
         //If no error, saves the screens info and refreshes the taxpayer display
         private void VerifyAndSaveCustomerInfo()
         {
             //perform valiadtions on the input user has entered
-            ValidateInputs("ALL");
+            ValidateInputs();
 
             if (!blnErrFlag)
             {
@@ -248,20 +263,20 @@
                 {
                     // Reads the override row again at save time instead of relying on the id found
                     // in the constructor.
-                    DataTable dataTable = XMLFormConnect.XMLQuery("select override_elrevan,original_elrevan,city_common_overrideID from city_common_override where table_name='" + mstrTableName + "' & field_name='" + mstrFieldName + "' & parent_id='" + mstrParentIDVal + "'");
+                    DataRow drOverride = FindOverrideRow();
                     // A checked box means the computed value is used: the override row is deleted
                     // if one exists, and nothing is done when none exists.
                     if (chkComputedVal.Checked)
                     {
                         //delete the row
-                        if (dataTable.Rows.Count > 0)
+                        if (drOverride != null)
                         {
-                            XMLFormConnect.XMLQuery("delete from city_common_override where city_common_overrideID='" + dataTable.Rows[0]["city_common_overrideID"].ToString() + "'");
+                            XMLFormConnect.XMLQuery("delete from city_common_override where city_common_overrideID='" + drOverride["city_common_overrideID"].ToString() + "'");
                         }
                     }
                     else
                     {
-                        if (dataTable.Rows.Count == 0)
+                        if (drOverride == null)
                         {
                             // The new row's id is read from the result when rows come back;
                             // otherwise mdecChildRecordID keeps the value from the constructor.
@@ -273,7 +288,7 @@
                         }
                         else
                         {
-                            mdecChildRecordID = Convert.ToDecimal(dataTable.Rows[0]["city_common_overrideID"]);
+                            mdecChildRecordID = Convert.ToDecimal(drOverride["city_common_overrideID"]);
                         }
                         // Every column is rewritten on each save, so a new row and an existing row
                         // end up the same; the override text goes through FormatAmount before it
@@ -302,16 +317,32 @@
 
         #region validate functions
 
+        /// <summary>
+        /// Fields whose override is not checked against the federal amount.
+        /// </summary>
+        private static readonly string[] marrFedLimitExemptFields = new string[]
+        {
+            "city_business_inc",
+            "city_capital_gains",
+            "city_other_gains",
+            "city_supp_income",
+            "city_farm_loss",
+            "city_other_inc",
+            "city_wages_salaries_tips"
+        };
+
         //validate all the inputs of the user
-        private void ValidateInputs(string strCheckName)
+        private void ValidateInputs()
         {
             // Clears the previous error state first, so an error fixed since the last save no
             // longer blocks it.
             ClearAllErrorFlags();
             blnErrFlag = false;
-            // The federal limit applies only when the box is unchecked, the check name is "ALL",
-            // the table is not ind_city_joint_info, and the field is none of the seven listed.
-            if (chkComputedVal.Checked == false && strCheckName == "ALL" && mstrTableName != "ind_city_joint_info" && mstrFieldName!= "city_business_inc" && mstrFieldName != "city_capital_gains" && mstrFieldName != "city_other_gains" && mstrFieldName != "city_supp_income" && mstrFieldName != "city_farm_loss" && mstrFieldName != "city_other_inc" && mstrFieldName != "city_wages_salaries_tips")
+            // The federal limit applies only when the box is unchecked, the table is not
+            // ind_city_joint_info, and the field is not one of the exempt fields.
+            if (chkComputedVal.Checked == false
+                && mstrTableName != "ind_city_joint_info"
+                && Array.IndexOf(marrFedLimitExemptFields, mstrFieldName) == -1)
             {
                 double dblFedAmount = BraneNo.FormatAmount(mstrFedAmount);
                 // Both sides go through FormatAmount. With a federal amount of "1000", an override
@@ -355,7 +386,7 @@
             mskTxtSender.SelectAll();
 
             //only during the entry of masked edit control clear any values that are there
-            if ((mskTxtSender.InputMask.IndexOf("double") != -1) && (mskTxtSender.Text.Trim() != "") && Convert.ToDouble(mskTxtSender.Text) == 0)
+            if (mskTxtSender.Text.Trim() != "" && IsBlankOrZeroAmount(mskTxtSender))
             {
                 // A zero in a double-masked box is cleared on entry, so the user starts from an
                 // empty field rather than editing "0".
@@ -374,22 +405,24 @@
             mskTxtSender.BorderStyle = UIElementBorderStyle.Solid;
             mskTxtSender.Appearance.BackColor = Color.White;
 
-            // The designer mask "{double:-11.2}" contains "double", so txtOverride always takes
-            // this branch.
-            if (mskTxtSender.InputMask.IndexOf("double") != -1)
-            {
-                if (mskTxtSender.Text.Trim() == "")
-                {
-                    // An empty or zero entry is shown as NullText, which the designer sets to "0".
-                    mskTxtSender.Text = mskTxtSender.NullText.Trim();
-                }
-                else if (mskTxtSender.Text.Trim() != "" && Convert.ToDouble(mskTxtSender.Text) == 0)
-                {
-                    mskTxtSender.Text = mskTxtSender.NullText.Trim();
-                }
-
-            }
-
+            if (IsBlankOrZeroAmount(mskTxtSender))
+            {
+                // An empty or zero entry is shown as NullText, which the designer sets to "0".
+                mskTxtSender.Text = mskTxtSender.NullText.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when a double-masked box is empty or holds zero; always false for other masks.
+        /// </summary>
+        private bool IsBlankOrZeroAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mskTxt)
+        {
+            if (mskTxt.InputMask.IndexOf("double") == -1)
+            {
+                return false;
+            }
+            // The blank test comes first because Convert.ToDouble throws on an empty string.
+            return mskTxt.Text.Trim() == "" || Convert.ToDouble(mskTxt.Text) == 0;
         }
 
 
@@ -398,37 +431,24 @@
         /// </summary> 
         private void ChangeTabNavOnKeyUpDown(System.Object sender, KeyEventArgs e)
         {
+            //perform navigation only for up and down arrow keys
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+            {
+                return;
+            }
+
             //check for only text boxes
-            Boolean blnCheck = false;
+            string strActiveType = this.ActiveControl.GetType().Name;
             // Matches editor types by the suffix of their type name. The parent check covers focus
             // sitting on a child control inside an UltraTextEditor.
-            if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit") || this.ActiveControl.GetType().Name.EndsWith("UltraTextEditor"))
-            {
-                blnCheck = true;
-            }
-            else if (this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
-            {
-                blnCheck = true;
-            }
-
-            if (blnCheck)
-            {
-                //perform navigation only for up and down arrow keys
-                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
-                {
-                    // Marking the key handled keeps the editor from using the arrow itself. Down
-                    // is then sent as Tab and Up as Shift+Tab to move focus.
-                    e.Handled = true;
-                    //Screen downward navigation
-                    if (e.KeyCode == Keys.Down)
-                    {
-                        SendKeys.Send("{Tab}");
-                    }
-                    else if (e.KeyCode == Keys.Up)
-                    {
-                        SendKeys.Send("+{Tab}");
-                    }
-                }
+            if (strActiveType.EndsWith("UltraMaskedEdit")
+                || strActiveType.EndsWith("UltraTextEditor")
+                || this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
+            {
+                // Marking the key handled keeps the editor from using the arrow itself. Down
+                // is then sent as Tab and Up as Shift+Tab to move focus.
+                e.Handled = true;
+                SendKeys.Send(e.KeyCode == Keys.Down ? "{Tab}" : "+{Tab}");
             }
         }
 
